Tests in ProjectElementJobTests that create catalogue elements each delete them by hand in their last lines, while project elements are cleaned up centrally. The same removal is written out three times, and it is skipped whenever an assertion before it fails, so a failing test leaves its elements in the shared catalogue for the tests that follow. Catalogue elements made during a test should be cleaned up after it in one place, whether it passes or fails, just as project elements are. No check may be dropped or loosened, and the comments describing the cleanup should stay accurate.

The class has two cleanup policies for the same kind of entity. For the project, the constructor takes a snapshot into _before and Dispose deletes whatever Prj.Elements holds beyond it. For the catalogue there is nothing comparable, and the comment in Dispose says so: tests that create catalogue entities delete them themselves. Three tests therefore end with the same pair of calls, Cat.Elements.Remove followed by Delete, one of them inside a loop over two elements.

The repetition is a nuisance, but the position of those calls is the real weakness. They are the last statements of each test, after the assertions. An xUnit assertion fails by throwing, so any failure jumps over them. Dispose still runs at that point, but it only looks at the project, so the catalogue element stays both in the collection and in the database, where later tests on the same fixture find it.

Take the test that drops two elements onto a row, and say the catalogue holds 3 elements when it starts. It creates first and second, which makes 5. If the comparison of sort indexes with the range from 1 to the element count fails, the loop after it is never reached and the catalogue stays at 5. With the cleanup in Dispose, the snapshot holds the original 3, the difference is exactly first and second, and the catalogue is back at 3. When the test passes, both ways end at 3.

I want the catalogue to follow the pattern the class already has, so I add a second snapshot, _catalogueBefore, and a second loop in Dispose. Wrapping each test body in try and finally would also survive a failure, but it would keep three copies of the cleanup and add nesting to each. Having the tests register the elements they create is another possibility, but it relies on every future test remembering to do so, whereas a snapshot also catches elements that a handler puts into the catalogue by itself.

I keep two separate lists rather than merging both collections into one. Each difference is then taken against the collection it came from, and the question of how elements of different projects compare never arises. The two loops are not quite symmetrical either: the tests remove a catalogue element from Cat.Elements before deleting it, while the project loop only calls Delete. I carry both over as they are, because whether Delete detaches an element from its collection on its own would still have to be checked.

Order matters a little. Today the catalogue elements go at the end of the test, before Dispose touches the project, so the catalogue loop runs first and a passing test still deletes in that sequence. The difference has to be copied with ToList here as well, since the loop removes from the very collection it would otherwise be enumerating. One consequence is that an exception while deleting a catalogue element would now also stop the project cleanup behind it; I accept that, because such a failure is a defect to look at in its own right.

The constructor now reads Cat for every test, including those that never use the catalogue. That relies on the fixture having a current catalogue from the start, which is probably so, since the catalogue tests use Cat without opening one. For a test that adds nothing there, the difference is empty and the loop does nothing. Catalogue entities other than elements remain outside this cleanup, and the comment in Dispose should say that plainly instead of promising that tests delete them.

The assertions themselves need no change: each of the three tests keeps every check it has and merely ends after the last one. The file's opening comment speaks only of the project's elements being recorded, so it has to mention the catalogue too. I see no need for a separate test of the cleanup, but a useful manual check is to break one assertion in a catalogue test temporarily and confirm that the element count of the catalogue is unchanged afterwards.

@@ -2,9 +2,10 @@
  * Tests drive the main window's project element jobs by calling its private handlers and property
  * accessors by name through the shared MainFormFixture, hand the dialogs each handler raises to
  * answer callbacks, and then check the results. Checks read the database through a fresh edit
- * context or look at the in-memory entities and grids. The constructor records the project's
- * elements, and Dispose deletes every element added since then. Helpers create groups, elements
- * and descriptions in the current project or catalogue and store them. An element is always
+ * context or look at the in-memory entities and grids. The constructor records the elements of
+ * the project and the catalogue, and Dispose deletes every element added to either since then.
+ * Helpers create groups, elements and descriptions in the current project or catalogue and store
+ * them. An element is always
  * refreshed into its grid before it is made current, because the grid row has to exist first.
  */
 using System;
@@ -35,20 +36,31 @@
         /// per test, so each test gets its own snapshot.
         /// </summary>
         private readonly List<Element> _before;
+        /// <summary>
+        /// Elements of the current catalogue when this instance was built. Those a test adds are
+        /// deleted after it, also when one of its assertions fails.
+        /// </summary>
+        private readonly List<Element> _catalogueBefore;
 
         public ProjectElementJobTests(MainFormFixture main)
         {
             _main = main;
             // ToList copies the elements now, so elements added later during the test stay out of
-            // the snapshot.
+            // the snapshots.
             _before = Prj.Elements.ToList();
+            _catalogueBefore = Cat.Elements.ToList();
         }
 
         public void Dispose()
         {
-            // The difference is turned into a list first, so the loop does not enumerate
-            // Prj.Elements while elements are being deleted. Catalogue entities are not covered
-            // here, so tests that create them delete them themselves.
+            // Each difference is turned into a list first, so neither loop enumerates an Elements
+            // collection while its elements are being deleted. Only elements are covered here;
+            // other entities a test adds, such as a catalogue position, stay.
+            foreach (var ele in Cat.Elements.Except(_catalogueBefore).ToList())
+            {
+                Cat.Elements.Remove(ele);
+                ele.Delete(_main.Data);
+            }
             foreach (var ele in Prj.Elements.Except(_before).ToList()) ele.Delete(_main.Data);
             // Redraws the project grid so it no longer shows rows for the deleted elements.
             Grid("gvProjectElements").RefreshKeepScrollPos();
@@ -183,10 +195,6 @@
             // exactly one grid row.
             Assert.Same(added, _main.Call("get_currentProjectElement"));
             Assert.Single(Grid("gvProjectElements").Rows, r => r.DataBoundItem == added);
-            // This catalogue element is removed and deleted here, because Dispose only removes
-            // project elements.
-            Cat.Elements.Remove(source);
-            source.Delete(_main.Data);
         }
 
         [Fact]
@@ -343,11 +351,6 @@
             // After the insert the in-memory sort indexes are exactly 1 to n, with no gap or
             // duplicate.
             Assert.Equal(Enumerable.Range(1, Prj.Elements.Count), Prj.Elements.Select(e => e.SortIndex).OrderBy(i => i));
-            foreach (var ele in new[] { first, second })
-            {
-                Cat.Elements.Remove(ele);
-                ele.Delete(_main.Data);
-            }
         }
 
         [Fact]
@@ -403,8 +406,6 @@
             // index.
             Assert.Equal(10, Stored(replaced).Factor);
             Assert.Equal(old.SortIndex, Stored(replaced).SortIndex);
-            Cat.Elements.Remove(source);
-            source.Delete(_main.Data);
         }
 
         [Fact]
